The three color sliders in the picker dialog each repeat the same four range, start-value and step assignments. If the range or step ever needs adjusting, it has to be changed identically in three spots. Set the shared channel-slider configuration up in one place instead.

While building the widgets, InitializeWidget gives redSlider, greenSlider and blueSlider the same four settings in the same order: MinValue 0, MaxValue 100, Value 0 and Step 0.39215687. Only the slider being configured differs. A comment on the red slider explains that the handlers divide Value by MaxValue, so the 0 to 100 range maps onto a 0 to 1 channel. That explanation applies to all three sliders but sits on one of them. A later change to the range or the step could easily reach two sliders and miss the third. The preview would then compute one channel on a different scale with nothing to signal it.

I plan to move the four assignments into a small private static method that takes a Slider, and call it once per channel. The range comment moves onto that method, where it describes all three sliders. I considered folding the three ValueChanging handlers into one as well. Each handler copies the other channels from the current preview color, not from the other sliders. Merging them would risk changing what the preview shows, so I am leaving them as they are. The two identically styled buttons are another duplication, but they are a separate concern.

Behavior should not change. The method is called in the same red, green, blue order, and each slider still gets MinValue, MaxValue, Value and Step in that order. Value is still set after the range, so 0 is assigned inside a valid 0 to 100 range. The method is called before any handlers are attached, and InitializeAction only runs later from the scene constructor, so assigning Value fires nothing. The scene constructor still overwrites the values from the panel color afterwards. A quick test is to build the dialog with a panel colored (0.5, 0.25, 1.0) and check that the sliders read 50, 25 and 100. Moving the red slider to 75 should still give a preview red of 0.75, with green 0.25 and blue 1.0 unchanged.

The step works out to 100/255, so each step is probably meant to be one 8-bit color level. Keeping the value in a single place makes that intent easier to preserve.

@@ -48,20 +48,9 @@
 
             this.ColorPanel.Clip = true;
             this.ColorPanel.BackgroundColor = new UIColor (0f, 0f, 0f, 1f);
-            this.redSlider.MinValue = 0f;
-            // The slider handlers divide Value by MaxValue, so this 0 to 100 range maps onto a 0
-            // to 1 color channel; a slider at 50 gives a channel of 0.5.
-            this.redSlider.MaxValue = 100f;
-            this.redSlider.Value = 0f;
-            this.redSlider.Step = 0.39215687f;
-            this.greenSlider.MinValue = 0f;
-            this.greenSlider.MaxValue = 100f;
-            this.greenSlider.Value = 0f;
-            this.greenSlider.Step = 0.39215687f;
-            this.blueSlider.MinValue = 0f;
-            this.blueSlider.MaxValue = 100f;
-            this.blueSlider.Value = 0f;
-            this.blueSlider.Step = 0.39215687f;
+            InitializeChannelSlider (this.redSlider);
+            InitializeChannelSlider (this.greenSlider);
+            InitializeChannelSlider (this.blueSlider);
             this.okButton.TextColor = new UIColor (0f, 0f, 0f, 1f);
             this.okButton.TextFont = new Sce.Pss.Core.Imaging.Font (GobalInit.FONT_PATH, 25, Sce.Pss.Core.Imaging.FontStyle.Regular);
             this.okButton.Style = ButtonStyle.Custom;
@@ -118,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Gives a color channel slider its shared range, starting value and step. The slider
+		/// handlers divide Value by MaxValue, so this 0 to 100 range maps onto a 0 to 1 color
+		/// channel; a slider at 50 gives a channel of 0.5.
+		/// </summary>
+		private static void InitializeChannelSlider (Slider slider) {
+			slider.MinValue = 0f;
+			slider.MaxValue = 100f;
+			slider.Value = 0f;
+			slider.Step = 0.39215687f;
+		}
+
+		/// <summary>
 		/// Places and sizes the dialog and each child for the given orientation. Vertical uses a
 		/// 480x854 dialog, and every other orientation value falls to the default 640x500 layout.
 		/// In both branches every child gets all four anchors and is made visible. The chosen
